When a shape carries two or three adjustments in a combination the outline code does not recognise, for example out of ascending kind order, all four proportions stay at zero and the double arrow becomes a plain filled block. Such shapes should get the standard default proportions, so they remain recognisable.

The four proportions start at 0f, and the switch on the adjustment count is expected to fill them in. For two or three adjustments that only happens when the kind codes match one of the tested ascending combinations. The comments above both cases say what happens otherwise: every value stays at 0. Zero is not a neutral value here. These are insets, an offset and an arrowhead length, so zero means a vertical bar with no side inset and arrowheads with no length, which amounts to the whole rectangle filled in.

Take bounds of 216 by 108 and a pair whose kinds are 328 then 327. Today stemInsetX, headOffset, headLength and stemInsetY are all 0. If they start from the defaults instead, the same pair gives about 55, 26, 26.3 and 40.965, exactly what an element with no adjustments gets. A pair of 327 then 328 takes the first tested branch, and that branch probably assigns all four values, as the default case does, so its result should not move; I still have to check that every branch does this.

I prefer setting the defaults where the variables are declared to adding a final else to both cases. One starting point covers every unmatched combination, including repeated or unknown kinds, and it leaves the default case with nothing to assign, so the same four expressions need not stand there twice. Accepting kinds in any order is the other option, but the comments state ascending order as a requirement, and relaxing it is a separate decision about how adjustments are read. The amounts in an unmatched pair or triple therefore remain unused, as they are now.

The two comments that promise zeros have to change with the behaviour. A test should pin that a 328, 327 pair and an unmatched triple each produce the same points as an empty adjustment list, that five adjustments still give the default outline, and that a matching 327, 328 pair still applies both of its amounts.

@@ -47,10 +47,12 @@
         // Four proportions: vertical-bar inset from left and right, arrowhead corner offset from
         // the top, arrowhead length, and horizontal-bar inset from top and bottom; their defaults
         // are 5500, 5200, 2630 and 8193 out of 21600.
-        float stemInsetX = 0f;
-        float headOffset = 0f;
-        float headLength = 0f;
-        float stemInsetY = 0f;
+        // They start at those defaults, so a list that matches no branch below still gives the
+        // standard outline.
+        float stemInsetX = bounds.Width * 0.25462964f;
+        float headOffset = bounds.Height * 5200f / 21600f;
+        float headLength = bounds.Width * 2630f / 21600f;
+        float stemInsetY = bounds.Height * 8193f / 21600f;
         // One corner per array slot, in the fixed order set below.
         PointF[] points = new PointF[18];
         int count = element.atkk.afru.Count;
@@ -90,7 +92,7 @@
                 }
                 break;
             // Pairs must appear in ascending kind order; a pair in any other combination matches
-            // no branch, so all four values remain 0.
+            // no branch, so all four values keep their defaults.
             case 2:
                 if (AdjustKind(0) == 327 && AdjustKind(1) == 328)
                 {
@@ -135,7 +137,7 @@
                     stemInsetY = bounds.Height * AdjustAmount(1) / 21600f;
                 }
                 break;
-            // Triples also need ascending kinds; an unmatched triple leaves all four values at 0.
+            // Triples also need ascending kinds; an unmatched triple keeps all four defaults.
             case 3:
                 if (AdjustKind(0) == 327 && AdjustKind(1) == 328 && AdjustKind(2) == 329)
                 {
@@ -174,12 +176,8 @@
                 headLength = bounds.Width * AdjustAmount(2) / 21600f;
                 stemInsetY = bounds.Height * AdjustAmount(3) / 21600f;
                 break;
-            // No adjustments, or more than four, fall back to all four defaults.
+            // No adjustments, or more than four, keep all four defaults.
             default:
-                stemInsetX = bounds.Width * 0.25462964f;
-                headOffset = bounds.Height * 5200f / 21600f;
-                headLength = bounds.Width * 2630f / 21600f;
-                stemInsetY = bounds.Height * 8193f / 21600f;
                 break;
         }
 
